Saving settings or a return ticket can fail without anyone finding out. If the first insert fails, the object still looks stored, so the next save changes no row, and for settings it even reports success. Saving a null return ticket when none is stored logs only a null reference error, and after a failed read it can store a blank ticket. A save that writes nothing should be logged with a clear reason, and settings should report false. An object whose insert failed should still count as unsaved, and a null return ticket must never create a row.

Both save methods decide between insert and update by looking at Id. Zero means never stored, and anything else means a row should already be there. That rule works only while Id tells the truth about the table, and the present code can break it on its own error path. I want to repair that first, because the other symptoms are harder to trust while it stands.

The cause is the order of two statements. SaveSettings sets sqlSettings.Id to 1 and only then calls Insert. If Insert throws, the catch logs the exception, but the object keeps Id 1 although no row was written for it. The caller gets false once, which is right, but now holds an object that claims to be stored.

Take settings with Id 0 and an empty table, where the first insert fails because the database is briefly locked. Today the first call returns false and leaves Id at 1. On the second call the object goes to Update, which looks for row 1, finds none and changes nothing. Update does not throw for that, so the code reaches the check that Id is greater than 0 and returns true. The user is told the settings are saved, and they are not.

With the new code the same first call still returns false, but the catch puts Id back to 0. The second call therefore takes the insert path again and, if the lock is gone, writes row 1 and returns true. The retry now does what the caller expects, and true means that a row was written.

Restoring Id is not enough alone, because an object with a nonzero Id can also outlive its row for other reasons, such as the table being cleared elsewhere while a screen still holds the old object. In SQLite-net, Insert and Update both return the number of rows they affected, and the present code ignores it. I check that number in one small helper, EnsureRowWritten, which throws an InvalidOperationException when nothing was written.

Throwing inside the try fits the way these methods already work. The existing catch logs the exception and, for settings, leads to the false result, so I need no second failure path. The message names what was not saved and, for an update, the Id that had no row. For settings with Id 1 and an empty table, the log says that no stored row has Id 1, where today it stays silent.

An update that writes the same values again is not a false alarm. SQLite counts the rows matched by an update, not only those whose values differ, so saving unchanged settings over an existing row still gives a count of one and still returns true. That matters because a null argument to SaveSettings saves the current settings again, which usually changes nothing.

The obvious alternative is to turn an update that matches nothing into an insert, or to use an insert-or-replace for everything. I decide against both. A return ticket whose row has been removed could come back to life when an old object is saved late, and a default object made after a failed read could overwrite the real settings. Reporting the failure leaves that choice to the caller.

There is one consequence I accept knowingly. If a default with Id 0 is saved while row 1 already exists, the insert probably fails on the key. Today the leftover Id 1 lets a second save of that object overwrite the stored row by accident. After the change it keeps failing and returning false until the settings are read again. I prefer that, since such an object holds defaults and not what the user stored.

The return ticket has two further problems, both with a null argument. SaveReturnTicket falls back to GetReturnTicket, whose comment says that an empty table gives null. The code then reads Id on that null inside the try, so the log receives a NullReferenceException that looks like a programming slip. The real situation is simply that nothing was given and nothing is stored, and the new message says exactly that.

The other problem is worse. The same comment says that a failed read gives a new ticket with Id 0, which the save treats as not yet stored. So a null argument during a read failure can insert a blank ticket as row 1. I therefore read the table directly inside the save's own try. A failed read then goes to the catch and nothing is written. A stored ticket is still found and updated as before.

I leave GetReturnTicket itself alone, because its callers may count on getting an object after a failed read, and I only add to its comment that the save no longer goes through it. SaveSettings keeps its fallback to GetSettings for null, since its comment promises that the default is saved when none are stored. That is a meaningful first row, which a blank ticket is not.

Signatures stay as they are. SaveReturnTicket still returns nothing, because it implements an interface member and a new return type would break that contract, so its failures show up only in the log. The app registers one DataRepository built from a log service, and that construction is unaffected. The one private addition is the static helper, which needs nothing beyond the System namespace.

Tests should use a real SQLite file or an in-memory connection with a recording log service. They should pin down that a failed insert leaves Id at 0 and that a retry then stores the row, that settings with Id 1 and no row return false with one logged error, and that an unchanged update returns true. For tickets, null with an empty table should log the clear message, and null with a failing read should leave the table empty.

@@ -3,6 +3,8 @@
  * and express tickets with their items, sharing one connection that is created lazily from
  * ISqLiteService. Settings and tickets are read as the table's first row with FirstOrDefault. The
  * save methods treat Id 0 as not yet stored: they set Id to 1 and insert, and otherwise update.
+ * A save that writes no row is logged as an error, and a failed insert sets Id back to 0 so that
+ * the object still counts as not stored.
  * Read errors are logged and turned into defaults: an empty list for item tables, and null or a
  * default object for single records.
  */
@@ -80,25 +82,33 @@
         /// <summary>
         /// Id 0 marks settings that were never stored, and they are inserted as row 1. A fresh
         /// install's default from GetSettings therefore becomes row 1, and later saves update it.
-        /// Returns true when the insert or update finished with a positive Id, and false on any
-        /// exception.
+        /// Returns true when the insert or update wrote a row and Id is positive. Returns false on
+        /// any exception, and also when an update finds no row with the given Id. After a failed
+        /// insert Id is 0 again, so the same object can be saved once more.
         /// </summary>
         public bool SaveSettings(SqlAppSettings settings)
         {
             // A null argument saves the current settings, or the default when none are stored.
             var sqlSettings = settings ?? GetSettings();
-
-            try
-            {
-                var connection = SqlConnection();
-                if (sqlSettings.Id == 0)
+            var isInsert = sqlSettings.Id == 0;
+
+            try
+            {
+                var connection = SqlConnection();
+                if (isInsert)
                 {
                     sqlSettings.Id = 1;
-                    connection.Insert(sqlSettings);
+                    EnsureRowWritten(
+                        connection.Insert(sqlSettings),
+                        "The app settings were not saved: the insert wrote no row.");
                 }
                 else
                 {
-                    connection.Update(sqlSettings);
+                    EnsureRowWritten(
+                        connection.Update(sqlSettings),
+                        string.Format(
+                            "The app settings were not saved: no stored row has Id {0}.",
+                            sqlSettings.Id));
                 }
 
                 if (sqlSettings.Id > 0)
@@ -108,6 +118,12 @@
             }
             catch (Exception ex)
             {
+                if (isInsert)
+                {
+                    // Nothing was stored, so the next save has to insert again.
+                    sqlSettings.Id = 0;
+                }
+
                 _logService.LogError(ex);
             }
 
@@ -208,6 +224,8 @@
         /// <summary>
         /// Unlike the other ticket readers, a failed read gives a new ticket with Id 0, which
         /// SaveReturnTicket treats as not yet stored. An empty table still gives null.
+        /// SaveReturnTicket does not use this method for a null argument, because it must not
+        /// store the blank ticket of a failed read.
         /// </summary>
         public SqlReturnTicket GetReturnTicket()
         {
@@ -230,28 +248,57 @@
         }
 
         /// <summary>
-        /// Uses the same Id rule as SaveSettings: Id 0 is inserted as row 1, and any other Id
-        /// updates that row. Errors are logged and not reported to the caller.
+        /// Uses the same Id rule as SaveSettings: Id 0 is inserted as row 1, any other Id updates
+        /// that row, and a failed insert sets Id back to 0. A null argument saves the stored
+        /// ticket again; when none is stored or it cannot be read, nothing is written. Errors,
+        /// including an update that finds no row, are logged and not reported to the caller.
         /// </summary>
         public void SaveReturnTicket(SqlReturnTicket ticket)
         {
-            var returnTicket = ticket ?? GetReturnTicket();
-
-            try
-            {
-                var connection = SqlConnection();
+            var returnTicket = ticket;
+            var isInsert = false;
+
+            try
+            {
+                var connection = SqlConnection();
+                if (returnTicket == null)
+                {
+                    // Read here and not through GetReturnTicket, so that a failed read ends the
+                    // save instead of storing a blank ticket.
+                    returnTicket = connection.Table<SqlReturnTicket>().FirstOrDefault();
+                }
+
+                if (returnTicket == null)
+                {
+                    throw new InvalidOperationException(
+                        "The return ticket was not saved: none was given and none is stored.");
+                }
+
                 if (returnTicket.Id == 0)
                 {
+                    isInsert = true;
                     returnTicket.Id = 1;
-                    connection.Insert(returnTicket);
+                    EnsureRowWritten(
+                        connection.Insert(returnTicket),
+                        "The return ticket was not saved: the insert wrote no row.");
                 }
                 else
                 {
-                    connection.Update(returnTicket);
-                }
-            }
-            catch (Exception ex)
-            {
+                    EnsureRowWritten(
+                        connection.Update(returnTicket),
+                        string.Format(
+                            "The return ticket was not saved: no stored row has Id {0}.",
+                            returnTicket.Id));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (isInsert)
+                {
+                    // Nothing was stored, so the next save has to insert again.
+                    returnTicket.Id = 0;
+                }
+
                 _logService.LogError(ex);
             }
         }
@@ -287,6 +334,18 @@
             }
 
             return new List<SqlExpressTicketItem>();
+        }
+
+        /// <summary>
+        /// SQLite does not treat an update that matches no row as an error. This turns such a
+        /// write into an exception, so that the save methods handle it like any other failure.
+        /// </summary>
+        private static void EnsureRowWritten(int rowCount, string failureMessage)
+        {
+            if (rowCount <= 0)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
         }
     }
 }
